The order mapping dialog loses or breaks mapping content that it has no way to display. Pairs whose incoming order is a stop-limit or trailing-stop order have no list in the dialog, so pressing OK deletes them, even when the user changed nothing. A stored market order target that is not itself a market order leaves its list blank, and OK then fails with the old pairs already cleared. Pressing OK should keep pairs that the dialog does not show, and a stored target outside the usual choices should appear selected and survive. Everything else should work as it does today.

The OK handler rebuilds the mapping from nothing. It calls _mapping.Pairs.Clear() and then calls GetCmbValue twelve times, once for each drop-down list. Each call stores a pair if the chosen target differs from the incoming side and type. This is correct only if the twelve lists can represent everything the mapping holds, and that is not guaranteed.

The first gap is on the incoming side. The twelve calls cover the four sides for Market, Limit and Stop. The arrays in FillConditionalCmb show that the program also knows StopLimit and TrailingStop, and the summary there says that these two have no list of their own. Four sides times two types gives eight incoming combinations that the dialog neither displays nor stores. Clear() removes their pairs and nothing puts them back.

Take a mapping with (Buy, Limit) to (Sell, Limit) and (Buy, StopLimit) to (Buy, Limit). The user opens it and presses OK without touching anything. Under the present lines Pairs is cleared, the Buy Limit list gives back its pair, and the mapping ends with one pair instead of two. From then on a buy stop-limit order probably goes out unmapped, and nothing has told the user so. For code that decides which order gets sent, that is a bad way to fail.

The second gap is on the target side. FillMarketCmb offers only four targets, each with type Market. If the mapping holds (Buy, Market) to (Buy, Limit), FindMap returns an atom that matches none of those items, and assigning it to SelectedItem leaves the list without a selection. On OK, GetCmbValue casts the null SelectedItem and reads atom.Side, which throws a NullReferenceException. Clear() has already run by then, and the Buy Market list is the first one read, so the mapping is left with no pairs at all.

The dialog itself cannot produce either kind of pair. They would have to come from a saved configuration or from other code that builds mappings, and I have not checked which of these happens in practice. The dialog still receives mappings it did not create: the manual order confirmation form looks one up by name in the configuration and passes it to Edit. The dialog should therefore not assume that it wrote the content.

The obvious alternative is to add eight more lists for StopLimit and TrailingStop. That would make those pairs editable, but positions and label texts come from form resources, so it means a new layout and new translated strings. It would also leave the market problem alone. Keeping what is not shown is the smaller promise, and the dialog needs to honour it anyway.

Another alternative is to leave out Clear() and remove only the pairs that belong to the lists. That requires reading the source side of each Pair, and the code here only ever constructs pairs. FindMap already answers the question I need, namely which target applies to a given side and type, so I build on that.

The plan is to separate collecting from writing. CollectPairs builds a complete list of pairs without changing the mapping. It first reads the drop-down lists, then goes through all sides and types, skips every combination that has a list, and asks FindMap for the rest. Only after that does the handler clear Pairs and add the collected ones. The order matters, because FindMap reads the mapping and has to run before Clear().

To know which combinations have a list, the form needs a record of each list with its incoming side and type. At present that knowledge sits in the twelve GetCmbValue calls, apart from the filling code. I let the shared preselection step, SelectTarget, register each list as a MappingRow when it is filled. CollectPairs then walks _rows, so filling and reading cannot disagree about what a list stands for, and a list added later is read back without a second call to remember. Pairs are stored in the order the lists are filled, so I still have to confirm that this matches the order of the old calls.

SelectTarget also closes the market gap. After assigning SelectedItem it checks SelectedIndex, and if that is below zero it adds the stored target as an extra item and selects it. For (Buy, Market) to (Buy, Limit) the Buy Market list then has five items with Buy Limit selected, and OK stores that same pair again. If the user picks a plain market target instead, the pair changes as usual. The extra item appears only for a mapping that already holds such a target, so the normal choice of four stays the same, and so does the order of the items.

With the first example, the new lines collect (Buy, Limit) to (Sell, Limit) from the list and then (Buy, StopLimit) to (Buy, Limit) from FindMap. The mapping ends with both pairs, the displayed one first. For an incoming order without a pair, FindMap should return the same side and type, and AddPair stores nothing in that case. The rule that an unchanged target produces no pair therefore applies to displayed and undisplayed orders alike.

The assumption I rely on most is that FindMap returns the incoming atom itself when no pair exists. The present code depends on it too, since a null there would leave a list empty and make OK fail for a new mapping. It still has to be checked that this holds for StopLimit and TrailingStop, which would be surprising to find treated differently. The preservation also reaches only the four sides and five types named in the arrays.

For a new mapping nothing noticeable changes. It starts without pairs, so the lookups for the eight undisplayed combinations should yield nothing to store. The mapping is still added to the configuration list before its pairs are filled, and because it is the same instance, the entry ends up with the collected pairs. Cancel does not reach this code at all.

Tests should open a mapping with a StopLimit pair and a TrailingStop pair, press OK, and expect both to remain along with the displayed ones. A second case should store a market order with a limit target, expect it to be selected when the dialog opens, and expect the same pair after OK. A third should set a changed list back to its own side and type and expect that pair to disappear, so that preserving undisplayed pairs does not also preserve choices the user has undone.

@@ -4,13 +4,14 @@
  * fills every list and preselects the target currently found in the mapping, and CreateNew or Edit
  * then shows the form modally. On OK, the click handler checks the name (only for a mapping that
  * has none yet), adds a new mapping to the configuration's list, then rebuilds the mapping's pairs
- * from the lists. The mapping object is changed in place, so callers see the edits on the instance
- * they passed.
+ * from the lists, carrying over the pairs of incoming orders that have no list. The mapping object
+ * is changed in place, so callers see the edits on the instance they passed.
  */
 using BRIRETO.Api.Values.Orders;
 using BRIRETO.Clients.AutoX.TS;
 using BRIRETO.WinForms.Dialogs.Messages;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -28,6 +29,21 @@
         /// receives a newly created mapping.
         /// </summary>
         private readonly TSConfig _config;
+        /// <summary>
+        /// Every filled list with the incoming order it stands for, in the order in which the pairs
+        /// are stored.
+        /// </summary>
+        private readonly List<MappingRow> _rows = new List<MappingRow>();
+
+        private static readonly OrderSide[] AllSides =
+        {
+            OrderSide.Buy, OrderSide.Sell, OrderSide.BuyToCover, OrderSide.SellShort
+        };
+        private static readonly OrderType[] AllTypes =
+        {
+            OrderType.Market, OrderType.Limit, OrderType.Stop, OrderType.StopLimit,
+            OrderType.TrailingStop
+        };
 
         public OrderTypeMappingForm(NamedOrderMapping mapping, TSConfig config)
         {
@@ -94,36 +110,21 @@
         private void FillConditionalCmb(ComboBox cmb,
         BRIRETO.Api.Values.Orders.OrderSide orderSide, BRIRETO.Api.Values.Orders.OrderType orderType)
         {
-            foreach (var side in
-                new BRIRETO.Api.Values.Orders.OrderSide[]{BRIRETO.Api.Values.Orders.OrderSide.Buy,
-                BRIRETO.Api.Values.Orders.OrderSide.Sell,
-                BRIRETO.Api.Values.Orders.OrderSide.BuyToCover,
-                BRIRETO.Api.Values.Orders.OrderSide.SellShort})
-            {
-                foreach (var type in new BRIRETO.Api.Values.Orders.OrderType[]{
-                    BRIRETO.Api.Values.Orders.OrderType.Market,
-                    BRIRETO.Api.Values.Orders.OrderType.Limit,
-                    BRIRETO.Api.Values.Orders.OrderType.Stop,
-                    BRIRETO.Api.Values.Orders.OrderType.StopLimit,
-                    BRIRETO.Api.Values.Orders.OrderType.TrailingStop})
+            foreach (var side in AllSides)
+            {
+                foreach (var type in AllTypes)
                 {
                     cmb.Items.Add(new
                         NamedOrderMapping.Atom(side, type));
                 }
             }
 
-            // Preselects the current target for orderSide and orderType. The ComboBox matches the
-            // returned atom against its items by equality, so the selection depends on how Atom
-            // compares.
-            var a = _mapping.FindMap(new NamedOrderMapping.Atom(
-                                    orderSide, orderType));
-
-            cmb.SelectedItem = a;
-        }
-
-        /// <summary>
-        /// Market orders can only be sent on as market orders: the list holds the four sides, each
-        /// paired with Market.
+            SelectTarget(cmb, orderSide, orderType);
+        }
+
+        /// <summary>
+        /// Market orders are only offered market orders as targets: the list holds the four sides,
+        /// each paired with Market. SelectTarget adds a stored target of another type.
         /// </summary>
         private void FillMarketCmb(ComboBox cmb,
                     BRIRETO.Api.Values.Orders.OrderSide orderSide)
@@ -137,10 +138,31 @@
             cmb.Items.Add(new NamedOrderMapping.Atom(
                 OrderSide.SellShort, OrderType.Market));
 
-            var a = _mapping.FindMap(new NamedOrderMapping.Atom(
-                                    orderSide, OrderType.Market));
-
-            cmb.SelectedItem = a;
+            SelectTarget(cmb, orderSide, OrderType.Market);
+        }
+
+        /// <summary>
+        /// Preselects the current target for orderSide and orderType, and registers the list in
+        /// _rows so that CollectPairs reads it back for the same incoming order.
+        /// </summary>
+        private void SelectTarget(ComboBox cmb, OrderSide orderSide, OrderType orderType)
+        {
+            var source = new NamedOrderMapping.Atom(orderSide, orderType);
+            var target = _mapping.FindMap(source);
+
+            // The ComboBox matches the target against its items by equality, so the selection
+            // depends on how Atom compares.
+            cmb.SelectedItem = target;
+
+            // A stored target that the list does not offer, such as a limit order for an incoming
+            // market order, gets an item of its own. Otherwise nothing would be selected and OK
+            // would have no target to store.
+            if (cmb.SelectedIndex < 0)
+            {
+                cmb.SelectedIndex = cmb.Items.Add(target);
+            }
+
+            _rows.Add(new MappingRow(cmb, source));
         }
 
         /// <summary>
@@ -188,39 +210,74 @@
                 _config.OrderMap.List.Add(_mapping);
             }
 
-            // Pairs are rebuilt from scratch, so a choice set back to its own side and type drops
-            // its earlier pair.
+            // The pairs are collected before Clear, because CollectPairs still looks up the targets
+            // of incoming orders without a list in the mapping. A choice set back to its own side
+            // and type is not collected, which drops its earlier pair.
+            var pairs = CollectPairs();
+
             _mapping.Pairs.Clear();
-
-            GetCmbValue(cmbBuyMarket, OrderSide.Buy, OrderType.Market);
-            GetCmbValue(cmbSellMarket, OrderSide.Sell, OrderType.Market);
-            GetCmbValue(cmbCoverMarket, OrderSide.BuyToCover, OrderType.Market);
-            GetCmbValue(cmbShortMarket, OrderSide.SellShort, OrderType.Market);
-
-            GetCmbValue(cmbBuyLimit, OrderSide.Buy, OrderType.Limit);
-            GetCmbValue(cmbBuyStop, OrderSide.Buy, OrderType.Stop);
-            GetCmbValue(cmbCoverLimit, OrderSide.BuyToCover, OrderType.Limit);
-            GetCmbValue(cmbCoverStop, OrderSide.BuyToCover, OrderType.Stop);
-            GetCmbValue(cmbSellLimit, OrderSide.Sell, OrderType.Limit);
-            GetCmbValue(cmbSellStop, OrderSide.Sell, OrderType.Stop);
-            GetCmbValue(cmbShortLimit, OrderSide.SellShort, OrderType.Limit);
-            GetCmbValue(cmbShortStop, OrderSide.SellShort, OrderType.Stop);
-        }
-
-        /// <summary>
-        /// Stores a pair only when the chosen target differs from the list's own side and type.
+            foreach (var pair in pairs)
+            {
+                _mapping.Pairs.Add(pair);
+            }
+        }
+
+        /// <summary>
+        /// Builds the complete set of pairs without changing the mapping: first the choices made in
+        /// the lists, then the current targets of incoming orders that have no list, which are the
+        /// StopLimit and TrailingStop orders of each side.
+        /// </summary>
+        private List<NamedOrderMapping.Pair> CollectPairs()
+        {
+            var pairs = new List<NamedOrderMapping.Pair>();
+
+            foreach (var row in _rows)
+            {
+                AddPair(pairs, row.Source, row.Combo.SelectedItem as NamedOrderMapping.Atom);
+            }
+
+            foreach (var side in AllSides)
+            {
+                foreach (var type in AllTypes)
+                {
+                    if (_rows.Exists(r => r.Source.Side == side && r.Source.Type == type))
+                        continue;
+
+                    var source = new NamedOrderMapping.Atom(side, type);
+                    AddPair(pairs, source, _mapping.FindMap(source));
+                }
+            }
+
+            return pairs;
+        }
+
+        /// <summary>
+        /// Adds a pair only when the target differs from the incoming side and type.
         /// Example: cmbBuyLimit set to Sell Limit adds (Buy, Limit) to (Sell, Limit); left at Buy
-        /// Limit, nothing is stored.
-        /// </summary>
-        private void GetCmbValue(ComboBox cmb,
-            BRIRETO.Api.Values.Orders.OrderSide orderSide, BRIRETO.Api.Values.Orders.OrderType orderType)
-        {
-            var atom = cmb.SelectedItem as NamedOrderMapping.Atom;
-            if (atom.Side != orderSide || atom.Type != orderType)
-            {
-                _mapping.Pairs.Add(new NamedOrderMapping.Pair(
-                    new NamedOrderMapping.Atom(orderSide, orderType), atom));
-            }
+        /// Limit, nothing is added.
+        /// </summary>
+        private static void AddPair(List<NamedOrderMapping.Pair> pairs,
+            NamedOrderMapping.Atom source, NamedOrderMapping.Atom target)
+        {
+            if (target.Side != source.Side || target.Type != source.Type)
+            {
+                pairs.Add(new NamedOrderMapping.Pair(source, target));
+            }
+        }
+
+        /// <summary>
+        /// A drop-down list together with the incoming side and type it stands for.
+        /// </summary>
+        private class MappingRow
+        {
+            public MappingRow(ComboBox combo, NamedOrderMapping.Atom source)
+            {
+                Combo = combo;
+                Source = source;
+            }
+
+            public ComboBox Combo { get; private set; }
+            public NamedOrderMapping.Atom Source { get; private set; }
         }
 
         #endregion private methods
